Converting an array of currencies to or from the Services84 type always carries over every element, including currencies marked as deleted. A caller who only wants currencies still in use has to filter the array separately, before or after conversion, and handle null elements at the same time. Let callers choose, in both directions, to leave deleted currencies out of the converted array. The remaining elements should keep their order, null elements should stay null, and the caller's own array must not be altered. Existing array conversions must keep returning every element, deleted ones included.

The array conversions in this class are strictly one for one. Each direction returns null for a null source, then allocates a result of source.Length and fills it index by index. The header says the deleted flag is assigned like the other properties, so a deleted currency arrives on the other side still marked, and it takes up a slot like any other. Nothing in the array overloads ever looks at that flag.

That is a reasonable default for synchronising records, but awkward for anyone who wants a list of usable currencies. Such a caller has to write a filter around the conversion, and the obvious filter reads Deleted on each element. The comment above the element loop says nulls remain null, so an array may hold null entries, and a careless filter would throw on them. It makes sense to put that decision once, next to the conversion.

I want the choice to be explicit, so each direction gets a second array overload with an includeDeleted argument. The existing one-argument overloads remain and forward with true. I prefer this to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method group passed where a one-argument delegate is expected would stop matching. Separate overloads avoid both.

The other question is where to filter. Filtering the converted array would also work, but it would convert currencies only to throw them away, and it would run CustomConverters on them for nothing. Filtering the source first means the rest of the method stays as it is: the result is sized from the shortened array, and the loop fills it without gaps. Inside the method, source is simply reassigned to a new array built with Where and ToArray, so the array the caller holds is untouched. System.Linq is needed for this.

Filtering first has one consequence worth stating. The decision rests on the Deleted value of the incoming element, not on whatever CustomConverters might write to the target afterwards. I think that is the right reading, since the caller is asking about the records being handed over. Whether the custom step ever touches Deleted for currencies still has to be checked, but if it does, the documented rule is still clear: the source flag decides.

Null elements need a rule of their own. A null entry is not marked as deleted, so I keep it, and the predicate tests for null before reading Deleted. Dropping nulls silently would mix a second kind of cleanup into an option that is only about deletion. For the flag itself I compare with != true rather than negating it. Deleted is probably a plain bool, but the comparison also holds for a nullable one, where an unset value then counts as not deleted.

Take a source of three elements: a currency with CurrencyId 1 and Deleted false, one with CurrencyId 2 and Deleted true, and a null. Today ToServices84 returns an array of length 3, with the deleted currency at index 1 and null at index 2. Under the new lines the same call gives the same three entries, because it passes true and the filter is skipped. Calling with false gives length 2: the currency with id 1 at index 0 and null at index 1.

A second case is an array in which every currency is deleted. Two such records give two converted entries today. With false the filtered source has length 0, so the result is an empty array rather than null. That keeps null reserved for a null source, which still returns null whichever value is passed, since that check comes before the filter. Indexes in the result no longer line up with the source once something has been left out, so a caller who pairs the two arrays by position should go on using the full conversion.

The header comment says the array overloads treat every element, which stops being the whole story, so it has to mention the choice. The class summary points readers at the two conversion methods and is the natural place to say that the array forms can skip deleted currencies. The comment above the loop remains true, because by then the loop works on whatever source has become.

Tests should pin down both directions with a mixed array: the one-argument call and includeDeleted true each return all entries in order, while false returns only the undeleted ones and the nulls, still in order. They should also cover a null source, an empty one, and one where everything is deleted. A last check should confirm that the input array has the same length and elements after a filtered call as it had before.

@@ -2,7 +2,8 @@
  * Converts CurrencyEntity records between the CRM service type and the Services84 type. The id,
  * name, tooltip, rank, rate, units and deleted flag are assigned one-to-one in both directions,
  * with no nested conversion. Both directions then pass source and target to CustomConverters. The
- * array overloads apply the single-object methods to every element.
+ * array overloads apply the single-object methods to every element or, if the caller asks for it,
+ * only to the elements that are not marked as deleted.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// Converter class for ZenreTix.CRM.Services.CurrencyEntity.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.CurrencyEntity 
     /// to the versioned type CurrencyEntity, and FromServices84 to convert it back.
+    /// When converting arrays, pass false for includeDeleted to leave out the currencies that are
+    /// marked as deleted.
     /// </summary>
     public static class CurrencyEntityConverter
     {
@@ -62,10 +65,34 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts every element of the array, including currencies marked as deleted.
+        /// </summary>
         public static CurrencyEntity[] ToServices84(this ZenreTix.CRM.Services.CurrencyEntity[] source)
+        {
+            return (source.ToServices84(true));
+        }
+
+        /// <summary>
+        /// Converts the array and lets the caller leave out currencies marked as deleted.
+        /// The remaining elements keep their order, and null elements stay in the result as null.
+        /// </summary>
+        /// <param name="source">The array to convert. It is not modified.</param>
+        /// <param name="includeDeleted">
+        /// True to convert every element, false to skip those whose Deleted flag is set.
+        /// </param>
+        /// <returns>
+        /// The converted array, empty if every element was skipped, or null if source is null.
+        /// </returns>
+        public static CurrencyEntity[] ToServices84(this ZenreTix.CRM.Services.CurrencyEntity[] source, bool includeDeleted)
         {
             if (source == null)
                 return (null);
+
+            // Filters on the source flag, before conversion. A null element is not a deleted
+            // currency, so it is kept.
+            if (!includeDeleted)
+                source = source.Where(c => c == null || c.Deleted != true).ToArray();
 
             var array = new CurrencyEntity[source.Length];
             
@@ -77,10 +104,33 @@
             return (array);
         }
 
+        /// <summary>
+        /// Converts every element of the array back, including currencies marked as deleted.
+        /// </summary>
         public static ZenreTix.CRM.Services.CurrencyEntity[] FromServices84(this CurrencyEntity[] source)
+        {
+            return (source.FromServices84(true));
+        }
+
+        /// <summary>
+        /// Converts the array back and lets the caller leave out currencies marked as deleted.
+        /// The remaining elements keep their order, and null elements stay in the result as null.
+        /// </summary>
+        /// <param name="source">The array to convert. It is not modified.</param>
+        /// <param name="includeDeleted">
+        /// True to convert every element, false to skip those whose Deleted flag is set.
+        /// </param>
+        /// <returns>
+        /// The converted array, empty if every element was skipped, or null if source is null.
+        /// </returns>
+        public static ZenreTix.CRM.Services.CurrencyEntity[] FromServices84(this CurrencyEntity[] source, bool includeDeleted)
         {
             if (source == null)
                 return (null);
+
+            // Same rule as in ToServices84: the source flag decides, and null elements are kept.
+            if (!includeDeleted)
+                source = source.Where(c => c == null || c.Deleted != true).ToArray();
 
             var array = new ZenreTix.CRM.Services.CurrencyEntity[source.Length];
 
